When turning a start-up toggle on or off fails to save, the tray menu shows a warning and then reads the stored value back. If that read-back also fails, the exception escapes the handler and the toggle keeps showing a value that was never saved. In that case the menu should log the failure and put the toggle back to its value from before the click.

Both option handlers, OnStartupOptionChanged and OnHideLauncherOptionChanged, follow the same pattern. They take the new value from the bound property, try to save it, and on any exception they log the error, show a warning box, and assign the stored value back to the property. The read-back, startupSettings.IsEnabled() or launcherPreferences.LoadHideOnStartup(), sits inside the catch block with no protection of its own. A save often fails because the settings store is unreachable or denied, and in that state the read is quite likely to fail too. Its exception then leaves a WPF routed event handler and probably reaches the dispatcher's unhandled-exception path. The assignment never happens, so the toggle still shows the value the user clicked, even though the warning has just said it was not saved.

Take the start-up toggle going from false to true. Today SetEnabled(true) throws, the warning appears, IsEnabled() throws as well, and IsStartupEnabled stays true while nothing was stored. After the fix the second failure is caught and logged, and IsStartupEnabled is set to false, the value it had before the click. PropertyChanged then flips the bound control back. When the read-back works, nothing changes. If it returns false, the setter's equality guard is passed, the notification fires, and the control reverts as before.

One fallback is wrapping the whole catch body in another try. I prefer guarding only the read, because the warning box and the first error log must still happen exactly as they do now. For the fallback value I use the inverse of the value we tried to save. The menu loaded the stored value in its constructor and the toggle only changed through clicks like this one, so the previous state is the last value known to be stored. Reloading through the constructor's path is not an option, since that is the same call that just failed. This means isEnabled has to be read before the try block so the catch can use it. Reading the bound property cannot throw, so moving it changes nothing on the success path, and the success log still reports the same value.

The two handlers need the same treatment, each with its own log text in the file's existing style. The comment above the start-up read-back also has to say what happens when the read fails. The comment in the property setters about the catch blocks reloading an equal value stays true. When the fallback equals the current value, no notification is raised.

A test should make the settings write throw and the read throw as well. It should then check that the handler does not throw, that the property ends at the inverse of the attempted value, and that PropertyChanged was raised once. A second case with a working read should check that the stored value still wins over the fallback.

@@ -192,9 +192,9 @@
 
         private void OnStartupOptionChanged(object sender, RoutedEventArgs e)
         {
+            bool isEnabled = IsStartupEnabled;
             try
             {
-                bool isEnabled = IsStartupEnabled;
                 startupSettings.SetEnabled(isEnabled);
                 AppLog.Info("开机自动启动已经修改。IsEnabled：" + isEnabled);
             }
@@ -203,16 +203,25 @@
                 AppLog.Error("修改开机自动启动设置失败。", ex);
                 System.Windows.MessageBox.Show("修改开机自动启动设置失败，请稍后重试。", "拨客", MessageBoxButton.OK, MessageBoxImage.Warning);
                 // Reads back the stored state; if it differs from the toggle, PropertyChanged
-                // flips the bound control back.
-                IsStartupEnabled = startupSettings.IsEnabled();
+                // flips the bound control back. If the read fails too, the toggle returns to the
+                // value it had before the click, since the new value was never saved.
+                try
+                {
+                    IsStartupEnabled = startupSettings.IsEnabled();
+                }
+                catch (Exception readEx)
+                {
+                    AppLog.Error("读取开机自动启动设置失败。", readEx);
+                    IsStartupEnabled = !isEnabled;
+                }
             }
         }
 
         private void OnHideLauncherOptionChanged(object sender, RoutedEventArgs e)
         {
+            bool isEnabled = IsHideLauncherOnStartupEnabled;
             try
             {
-                bool isEnabled = IsHideLauncherOnStartupEnabled;
                 launcherPreferences.SaveHideOnStartup(isEnabled);
                 AppLog.Info("启用自动运行拨客时隐藏主窗口已经修改。IsEnabled：" + isEnabled);
             }
@@ -220,7 +229,15 @@
             {
                 AppLog.Error("修改启用自动运行拨客时隐藏主窗口设置失败。", ex);
                 System.Windows.MessageBox.Show("保存设置失败，请稍后重试。", "拨客", MessageBoxButton.OK, MessageBoxImage.Warning);
-                IsHideLauncherOnStartupEnabled = launcherPreferences.LoadHideOnStartup();
+                try
+                {
+                    IsHideLauncherOnStartupEnabled = launcherPreferences.LoadHideOnStartup();
+                }
+                catch (Exception readEx)
+                {
+                    AppLog.Error("读取启用自动运行拨客时隐藏主窗口设置失败。", readEx);
+                    IsHideLauncherOnStartupEnabled = !isEnabled;
+                }
             }
         }
 
